A queue listing is split into pages that point to the next through a marker, but a saved listing can only be read one file at a time. Anyone holding all the pages has to join the results by hand, deal with queues that occur on more than one page and work out which marker still applies.

Please let callers read several saved pages, in order, into a single response. Each named queue should appear once, as the earliest page gives it, and the marker should be the last page's. Reading a single file must behave as it does today.

The public Unmarshall takes one file path, creates a fresh ListOfQueuesResponse, parses the file into it and returns it. That is right for a single page. The response carries a NextPageMarker, though, so the format itself expects a listing to span several files, and nothing here reads more than one of them into the same result.

A caller with two pages therefore gets two separate responses. Joining them looks trivial, but there are two traps: which marker the joined result should carry, and what to do with a queue that both pages contain. Both answers follow from what a page is, so they belong with the parsing and not in each caller.

The present structure helps. The parsing writes into the per-thread _response and does not return values, so a second file parsed without a new response simply continues the first one. All I need is to separate creating the response from reading a file. I move the reading into a private UnmarshallFile, which keeps the CleanInvalidXmlChars step and the two using blocks as they are, and let both public methods call it.

I give the new method its own name, UnmarshallPages, and do not overload Unmarshall. The existing method overrides one from AzureUnmarshaller, and a separate name keeps that contract untouched. It also tells the reader that the paths are pages of one listing, not unrelated files. The storage client obtains the unmarshaller through the shared Instance, and an extra public method changes nothing for it.

The marker needs real care. A self-closing element returns at the guard at the top of UnmarshallResponseElements, so a final page that ends in an empty NextMarker tag leaves NextPageMarker alone. With a new response per file that is harmless. With a shared one, the marker of the page before would survive, and a finished listing would look as if more pages were waiting. I therefore put the marker back to its starting value before each page. I take that value from the new response instead of writing null, because the starting value is for ListOfQueuesResponse to decide.

Take a first page with orders-a and orders-b and the marker orders-c, and a second page with orders-b and orders-c and a self-closing marker. Today two Unmarshall calls give two responses of two queues each, the first with marker orders-c and the second with the untouched starting value. Appending one list to the other yields four entries with orders-b twice. UnmarshallPages gives orders-a, orders-b and orders-c in that order, with the starting value as marker. If the paths are passed the other way round, the result is orders-b, orders-c, orders-a with marker orders-c, because the method follows the caller's order and does not try to sort the pages.

For repeats I keep the first occurrence. Pages saved at different moments can overlap, and so can a page that was fetched and saved twice. A queue name identifies one queue, so listing it twice in a merged result is wrong. Letting the later page win would mean replacing an entry already in Queues, which needs more than the Add used here and makes the order harder to explain. The cost is that metadata on the later copy is dropped, so the summary says that the earliest page is the one that counts.

The names go into a set, _mergedNames, held per thread just like _response. I could pass it through the parsing methods as a parameter, but the response already travels as per-thread state and a second style beside it would only confuse. Unmarshall sets the field to null, and that is how the add step knows that no merge is running. This also covers a merge that fails halfway on a broken file: the next single-file call on that thread clears the leftover set before it parses anything, and the next merge starts with a new one.

That null matters for compatibility. Today every queue that reaches its end tag is added without any check, so one file that names orders-a twice yields two entries. I keep this for Unmarshall, since nobody asked for that result to change. In a merge the same file yields one entry, because the set looks at names and not at which page they came from. Queues whose name is null or empty are all kept in both cases, as there is nothing to compare them by. The default HashSet comparison for strings is ordinal, so names that differ only in case count as different queues.

One hazard comes from the argument type. A caller may well pass a lazy sequence that fetches a page, calls Unmarshall to learn the marker and then yields the next path. On the same thread that would replace _response and clear the set in the middle of a merge. Copying the paths into a List before any state is created removes the problem: all such calls are finished by the time the merge begins. An empty sequence then gives an empty response with the starting marker, which seems a fair reading of no pages.

I leave failures as they are. A missing or malformed page throws out of UnmarshallPages as it does out of Unmarshall, and the caller receives no partial response. Skipping the bad page would return a listing with a silent hole, which is worse than an exception. The file's opening comment says that only Unmarshall creates the response, so that sentence has to change as well.

Tests should pin the two-page example in both orders, including the marker, since the self-closing case is the easiest to break later. One should give the repeated queue different metadata on each page and expect the first page's. Another should read a single file with a repeated name through Unmarshall straight after a merge on the same thread and expect both entries, which proves the set does not leak. A last one should pass a lazy sequence that itself calls Unmarshall and expect every page in the result.

@@ -4,10 +4,12 @@
  * walked by nested methods for the root, the queues list, a queue and its metadata. Each one
  * stores the depth at which it was entered and returns on the end tag at that depth, leaving the
  * reader positioned so its caller's loop carries on. All results go into the per-thread _response,
- * which only the public Unmarshall creates.
+ * which only the public Unmarshall and UnmarshallPages create. UnmarshallPages reads several saved
+ * pages of one listing into the same response and uses _mergedNames to keep each queue once.
  */
 #nullable enable
 #pragma warning disable CS8602
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using QuanoLix;
@@ -30,6 +32,13 @@
         [System.ThreadStatic]
         private static ListOfQueuesResponse? _response;
 
+        /// <summary>
+        /// Names of the queues added so far while pages are merged. It is null during a plain
+        /// Unmarshall call, which keeps every queue of its file.
+        /// </summary>
+        [System.ThreadStatic]
+        private static HashSet<string>? _mergedNames;
+
         public static ListOfQueuesXmlUnmarshaller Instance => _instance;
 
         private ListOfQueuesXmlUnmarshaller()
@@ -43,13 +52,44 @@
         public override ListOfQueuesResponse Unmarshall(string filePath)
         {
             _response = new ListOfQueuesResponse();
+            _mergedNames = null;
+            UnmarshallFile(filePath);
+
+            return _response;
+        }
+
+        /// <summary>
+        /// Reads the saved pages of one listing, in the given order, into a single response. Each
+        /// named queue is kept once, as the earliest page gives it, and the next-page marker is
+        /// the one of the last page.
+        /// </summary>
+        public ListOfQueuesResponse UnmarshallPages(IEnumerable<string> filePaths)
+        {
+            // The paths are copied first, because a lazy sequence may itself call Unmarshall on
+            // this thread to follow the markers, which would replace _response during the merge.
+            var pages = new List<string>(filePaths);
+
+            _response = new ListOfQueuesResponse();
+            _mergedNames = new HashSet<string>();
+            var initialMarker = _response.NextPageMarker;
+
+            foreach (var page in pages)
+            {
+                // A page without a marker must not inherit the one of the page before it.
+                _response.NextPageMarker = initialMarker;
+                UnmarshallFile(page);
+            }
+
+            return _response;
+        }
+
+        private void UnmarshallFile(string filePath)
+        {
             using (var stream = new StringReader((File.ReadAllText(filePath)).CleanInvalidXmlChars()))
             using (var reader = XmlReader.Create(stream))
             {
                 Unmarshall(reader);
             }
-
-            return _response;
         }
 
         private void Unmarshall(XmlReader reader)
@@ -85,6 +125,8 @@
 
         private void UnmarshallResponseElements(XmlReader reader)
         {
+            // A self-closing nextmarker returns here and leaves NextPageMarker alone, which is why
+            // UnmarshallPages resets the marker before each page.
             if (reader.IsEmptyElement)
             {
                 return;
@@ -159,13 +201,32 @@
                         // name or metadata children are deeper and do not trigger the Add.
                         if (reader.Depth == queueDepth)
                         {
-                            _response!.Queues.Add(queue);
-                            return;
-                        }
-
-                        break;
-                }
-            }
+                            if (IsNewToListing(queue))
+                            {
+                                _response!.Queues.Add(queue);
+                            }
+
+                            return;
+                        }
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the queue belongs in the response, and records its name while pages are
+        /// merged so that a later copy is left out.
+        /// </summary>
+        private static bool IsNewToListing(Queue queue)
+        {
+            // Queues without a name cannot be compared, so all of them are kept.
+            if (_mergedNames == null || string.IsNullOrEmpty(queue.Name))
+            {
+                return true;
+            }
+
+            return _mergedNames.Add(queue.Name);
         }
 
         private void UnmarshallQueueElements(XmlReader reader, Queue queue)
